The price lookup tests cannot tell one price row from another by its price. Every row they seed carries the same Lrprice, the view test never checks the price of its second product, and the stock test seeds one row and ignores the price it gets back. A lookup that returns a neighbouring product's price could pass. Let a test give a seeded row its own Lrprice, with existing seeds unchanged by default. Then check that the view returns the right row among similar product numbers, and that main and stock prices are not mixed up.

PriceInsert builds a complete price row from a key column, a code and an exchange rate. The rate is the only price figure a caller can choose, because the Lrprice case always adds the literal 30000. Whatever product a test seeds, its Lrprice is therefore the same as that of every other product, and a returned Lrprice says nothing about which row it came from.

The view test shows the effect. It seeds products 100 and 101 with a rate of 1200 each, and both get 30000. When it then asks for product 100 and sees 1350 and 30000, the mall rate explains the first number and any seeded row explains the second. Nothing in that first check proves that row 100 is the one that was read.

The second half of the same test is a little stronger. If the first call has saved 1350 into row 100, a lookup that wrongly returns row 100 for product 101 shows 1350 where 1200 is expected. But this catches the slip through the rate only, as a side effect of the saving, and the Lrprice that comes back for 101 is not looked at at all.

The stock test is thinner. It seeds the single row S100, checks element 0 of the returned array and never reads element 1, although the helper's result carries Lrprice there. A stock lookup that returns a wrong Lrprice goes unnoticed, and with one row in the table there is no neighbour to confuse it with.

The smallest thing that opens this up is an optional last parameter on PriceInsert, dLrprice, with 30000 as its default. Calls that pass three arguments still compile and still produce the same text, so a test that does not care about the price stays as short as it is. The number goes through ToString in the same way as dExchangeRate, and the values I need are whole numbers, so no decimal separator comes into it.

Taking the two calls for product 101 as an example, PriceInsert("ProdInc", "101", 1200) gives a row with 30000 in Lrprice today and gives the same row afterwards. PriceInsert("ProdInc", "101", 1200, 45000) is not possible today, and afterwards gives a row that differs only in having 45000 in Lrprice. The existing view test can then expect 30000 for product 100 and 45000 for product 101, and the two products can no longer stand in for each other.

I considered a more general option, a set of column names with values of their own, so that any column could be set. It would also need a rule for a misspelt column name, and the checks here only ever look at the exchange rate and Lrprice. A setting for columns that no test reads back is weight without benefit, so I stay with the one price that is already returned to the tests.

Distinct prices alone still leave out one kind of mistake. Products 100 and 101 have equal length, so neither is the beginning of the other, and a comparison on only the start of the number would get through. I want a separate theory for the view with the products 20, 201 and 2010, where each shorter number is a prefix of the longer ones. Their rates are 1210, 1220 and 1230 and their prices 21000, 22000 and 23000, so a mix-up shows in both outputs.

That theory has to run without a mall rate, because the view test expects a mall rate to take the place of the stored one. So it makes the mall rate table and deletes the US/amazon rows before it seeds, just as the view test does halfway through. Without that step a rate left behind by an earlier run could turn all three expected rates into one number, and the theory would fail for a reason that has nothing to do with choosing the row.

The other gap is the price kind. The maker takes "F" for cgPriceMain and "S" for cgPriceStock, and PriceMainGetPrice takes a price kind too, but the stock test passes only "S". I add a theory that puts code 100 into both tables, with 1210 and 31000 in the main one and 1220 and 32000 in the stock one, and asks for the same code with each kind. A lookup that goes to the wrong table finds a row there and raises no error, so only the different numbers can reveal it.

One assumption sits in that theory: that cscPriceMain reads the main table by ProdInc when it is given "F". The maker's use of the same letter makes this very probable, but it still has to be checked when the tests first run against the database. I also clear the mall rate there. The stock test does without it, but whether the main kind consults that table is something I would rather not let the result depend on.

In the stock test itself I keep S100 with the default price and add S101 with a rate of 1260 and an Lrprice of 46000. Both are read, and both elements of the result are compared. The error counter is shared by all the calls, so it should still be 0 after the two stored codes and reach 1 only after S999. The comment that explains the counter speaks of the first call alone, which would no longer be accurate, so it has to speak of the stored rows.

Two more comments need the same care. The view test says both rows have an Lrprice of 30000, and the summary above PriceInsert says Lrprice is 30000 without exception. The first has to name the two prices, and the second has to describe 30000 as the value a row gets when the caller gives none. The example in that summary, for S100 at 1250, remains correct as it stands.

I leave the missing-product checks as they are. They expect an exchange rate of "0" and, for the view, a result of false, but nothing here establishes what Lrprice holds in that case, and I do not want to fix an expectation I have only guessed. Every present assertion stays in place, and the new ones pin down three things: the right product among similar numbers, the right table for the price kind, and the right Lrprice next to the right rate.

@@ -131,9 +131,10 @@
             string sTable = "cgPriceMain" + MallSuffix("US", "amazon");
             TestDb.Make(() => new cscMakeTable.cscMakeTable_Price().MakeTable("F", "US", "amazon"));
             Exec("delete from [dbo]." + sTable);
-            // Both rows store an exchange rate of 1200 and an Lrprice of 30000, keyed on ProdInc.
+            // Both rows are keyed on ProdInc and store an exchange rate of 1200. Row 100 has the
+            // default Lrprice of 30000 and row 101 has 45000, so the price tells the rows apart.
             Exec("insert [dbo]." + sTable + " " + PriceInsert("ProdInc", "100", 1200));
-            Exec("insert [dbo]." + sTable + " " + PriceInsert("ProdInc", "101", 1200));
+            Exec("insert [dbo]." + sTable + " " + PriceInsert("ProdInc", "101", 1200, 45000));
             TestDb.Make(() => new cscMakeTable.cscMakeTable_PriceMallErate().MakeTable());
             Exec("delete from [dbo].cgPriceMallErate where MallKind = 'US' and MallID = 'amazon'");
             // The CustID here matches the first argument ViewGetPrice passes, so this row applies
@@ -152,11 +153,39 @@
             // did not write 1350 into this row.
             Assert.True(ViewGetPrice("US", "amazon", "101", out sExchangeRate, out sLrprice));
             Assert.Equal(1200.0, double.Parse(sExchangeRate));
+            Assert.Equal(45000.0, double.Parse(sLrprice));
 
             // A product with no row makes GetPrice return false and leaves the exchange rate at
             // "0".
             Assert.False(ViewGetPrice("US", "amazon", "999", out sExchangeRate, out sLrprice));
             Assert.Equal("0", sExchangeRate);
+        }
+
+        /// <summary>
+        /// Each shorter product number is the beginning of the longer ones, so a lookup that
+        /// compares only part of the number would read another product's row. Every row has its own
+        /// exchange rate and Lrprice, so a mix-up shows in both.
+        /// </summary>
+        [Theory]
+        [InlineData("20", "1210", "21000")]
+        [InlineData("201", "1220", "22000")]
+        [InlineData("2010", "1230", "23000")]
+        public void PriceViewReadsTheRowOfTheGivenProduct(string sProdInc, string sRateExpected, string sLrExpected)
+        {
+            string sTable = "cgPriceMain" + MallSuffix("US", "amazon");
+            TestDb.Make(() => new cscMakeTable.cscMakeTable_Price().MakeTable("F", "US", "amazon"));
+            Exec("delete from [dbo]." + sTable);
+            // A mall rate would take the place of the stored rates, so none may be left.
+            TestDb.Make(() => new cscMakeTable.cscMakeTable_PriceMallErate().MakeTable());
+            Exec("delete from [dbo].cgPriceMallErate where MallKind = 'US' and MallID = 'amazon'");
+            Exec("insert [dbo]." + sTable + " " + PriceInsert("ProdInc", "20", 1210, 21000));
+            Exec("insert [dbo]." + sTable + " " + PriceInsert("ProdInc", "201", 1220, 22000));
+            Exec("insert [dbo]." + sTable + " " + PriceInsert("ProdInc", "2010", 1230, 23000));
+
+            string sExchangeRate, sLrprice;
+            Assert.True(ViewGetPrice("US", "amazon", sProdInc, out sExchangeRate, out sLrprice));
+            Assert.Equal(double.Parse(sRateExpected), double.Parse(sExchangeRate));
+            Assert.Equal(double.Parse(sLrExpected), double.Parse(sLrprice));
         }
 
         [Fact]
@@ -168,17 +197,52 @@
             TestDb.Make(() => new cscMakeTable.cscMakeTable_Price().MakeTable("S", "US", "amazon"));
             Exec("delete from [dbo]." + sTable);
             Exec("insert [dbo]." + sTable + " " + PriceInsert("Pcode", "S100", 1250));
+            Exec("insert [dbo]." + sTable + " " + PriceInsert("Pcode", "S101", 1260, 46000));
 
             int iErrCnt = 0;
             string[] asFound = PriceMainGetPrice("S", "S100", ref iErrCnt);
             Assert.Equal(0, iErrCnt);
             Assert.Equal(1250.0, double.Parse(asFound[0]));
-
-            // iErrCnt is passed by ref and reused, so reaching 1 shows the first call added
-            // nothing and the missing row added one.
+            Assert.Equal(30000.0, double.Parse(asFound[1]));
+
+            asFound = PriceMainGetPrice("S", "S101", ref iErrCnt);
+            Assert.Equal(0, iErrCnt);
+            Assert.Equal(1260.0, double.Parse(asFound[0]));
+            Assert.Equal(46000.0, double.Parse(asFound[1]));
+
+            // iErrCnt is passed by ref and reused, so reaching 1 shows the calls for the stored
+            // rows added nothing and the missing row added one.
             asFound = PriceMainGetPrice("S", "S999", ref iErrCnt);
             Assert.Equal(1, iErrCnt);
             Assert.Equal("0", asFound[0]);
+        }
+
+        /// <summary>
+        /// The main and the stock table both hold a row under the code 100. A lookup in the wrong
+        /// table would find a row too, so only the different values show which table was read.
+        /// </summary>
+        [Theory]
+        [InlineData("F", "1210", "31000")]
+        [InlineData("S", "1220", "32000")]
+        public void PriceMainReadsTheTableOfThePriceKind(string sPkind, string sRateExpected, string sLrExpected)
+        {
+            string sMain = "cgPriceMain" + MallSuffix("US", "amazon");
+            string sStock = "cgPriceStock" + MallSuffix("US", "amazon");
+            TestDb.Make(() => new cscMakeTable.cscMakeTable_Price().MakeTable("F", "US", "amazon"));
+            TestDb.Make(() => new cscMakeTable.cscMakeTable_Price().MakeTable("S", "US", "amazon"));
+            Exec("delete from [dbo]." + sMain);
+            Exec("delete from [dbo]." + sStock);
+            // No mall rate may be left, so that only the stored rates can come back.
+            TestDb.Make(() => new cscMakeTable.cscMakeTable_PriceMallErate().MakeTable());
+            Exec("delete from [dbo].cgPriceMallErate where MallKind = 'US' and MallID = 'amazon'");
+            Exec("insert [dbo]." + sMain + " " + PriceInsert("ProdInc", "100", 1210, 31000));
+            Exec("insert [dbo]." + sStock + " " + PriceInsert("Pcode", "100", 1220, 32000));
+
+            int iErrCnt = 0;
+            string[] asFound = PriceMainGetPrice(sPkind, "100", ref iErrCnt);
+            Assert.Equal(0, iErrCnt);
+            Assert.Equal(double.Parse(sRateExpected), double.Parse(asFound[0]));
+            Assert.Equal(double.Parse(sLrExpected), double.Parse(asFound[1]));
         }
 
         /// <summary>
@@ -331,17 +395,18 @@
 
         /// <summary>
         /// For example, PriceInsert("Pcode", "S100", 1250) gives "(Pcode, Lprice, ..., Profit)
-        /// values ('S100', 0, 0, 30000, ...)". Lrprice is 30000, CExchangeRate is the given rate,
-        /// CCstdType is 'D' and every other column is 0.
-        /// </summary>
-        private string PriceInsert(string sKey, string sProdInc, double dExchangeRate)
+        /// values ('S100', 0, 0, 30000, ...)". Lrprice is 30000 when the caller gives none,
+        /// CExchangeRate is the given rate, CCstdType is 'D' and every other column is 0. A test
+        /// that seeds several rows gives them different Lrprices to tell which one was read.
+        /// </summary>
+        private string PriceInsert(string sKey, string sProdInc, double dExchangeRate, double dLrprice = 30000)
         {
             List<string> values = new List<string> { "'" + sProdInc + "'" };
             foreach (string sCol in asPriceCols)
             {
                 switch (sCol)
                 {
-                    case "Lrprice": values.Add("30000"); break;
+                    case "Lrprice": values.Add(dLrprice.ToString()); break;
                     case "CExchangeRate": values.Add(dExchangeRate.ToString()); break;
                     case "CCstdType": values.Add("'D'"); break;
                     default: values.Add("0"); break;
